In the first-stage modes (1 and 8), the plan leaves the main sound track at a low but audible volume after its last step and never brings it to silence. Any later stop is therefore a sudden cut, which can wake someone who has just fallen asleep. Let callers ask for a closing fade of a chosen number of seconds that takes the sound to zero. Plans must stay as they are for callers who do not ask.

The last item on track 1 gets a play step and then five volume steps. Each one subtracts `bb` from `_Audio_Volume[0]` and moves `i_Duration` on by `aa`. The target is 0.2, not 0, and rounding lets the result land slightly to one side. From 0.33, `bb` is 0.03 and the last step sets 0.18. That is where the track is left, so whatever ends playback afterwards cuts off a sound that is still audible.

I do not want to change the 0.2 target itself. Lowering it would steepen the last item's fade for every existing plan, and the volume during that item is part of how the session sounds today. A separate fade after the existing steps keeps those steps as they are. I make the length a public property, `Fade_Out_Seconds`, because the audio controller builds the object with the audio list and then calls `Start` with a mode and minutes. A property can be set between those two calls without touching either signature. It defaults to 0, and the new block runs only for values above 0, so a negative value also means no fade.

Silencing track 1 alone would leave the BKM sound on track 2 playing, so both go down together. Their schedules need not end at the same moment, because `i_Duration` and `intDuration` advance separately. Starting at the larger of the two means neither track has an earlier step of its own landing in the middle of the fade. Volumes scale from each track's current value, so both reach exactly 0 on the same step. I compute each offset from the full length instead of adding a truncated interval, which puts the last step exactly at the requested number of seconds. The step count is capped at the number of seconds, so a short fade does not stack several changes on one second.

Suppose track 1 ends at 1785 with volume 0.18, and track 2 ends at 1800 with 0.10. Today 0.18 is the last volume track 1 receives. With `Fade_Out_Seconds` at 60, ten pairs of steps follow, from 1806 to 1860: the first pair sets 0.16 and 0.09, and the last sets both to 0. With a value of 4 there are four pairs, at 1801 to 1804, again ending at 0. With 0 nothing is appended.

The fade comes after the scheduled steps, so the plan runs longer by the requested time. Whether the player keeps both files sounding that long still has to be checked on the controller side. Since audio is picked at random, a test should avoid fixed file names. It should pin down that the default appends no closing steps, that with a fade set the final step on tracks 1 and 2 has volume 0 at the same offset, and that a length under ten seconds gives one pair per second.

@@ -25,6 +25,12 @@
         /// When true, Start returns null without building a plan.
         /// </summary>
         bool IsDo = false;
+        /// <summary>
+        /// Length in seconds of an optional closing fade that takes tracks 1 (BB) and 2 (BKM) to
+        /// silence after their scheduled steps. Set it before calling Start. 0 or less adds no
+        /// fade. Only modes 1 and 8 use it.
+        /// </summary>
+        public int Fade_Out_Seconds { get; set; }
         /// <summary>
         /// Volume tables are indexed by track number minus one: index 0 is track 1 (BB), index 1 is
         /// track 2 (BKM) and index 4 is track 5 (VA).
@@ -379,7 +385,8 @@
                         {
                             Audio_Play_Change(1, i_Duration, _lst_Audio_BB_After[i].audio_name, _Audio_Volume[0]);
                             // The last item fades toward 0.2 in 5 rounded steps, aa apart. For
-                            // example, from 0.33: bb=round(0.13/5, 2)=0.03, ending at 0.18.
+                            // example, from 0.33: bb=round(0.13/5, 2)=0.03, ending at 0.18. The
+                            // track stays at that volume unless Fade_Out_Seconds is set.
                             bb = Math.Round((_Audio_Volume[0] - 0.2) / Convert.ToDouble(5), 2);
                             aa = intModu / 5;
                             for (int j = 0; j < 5; j++)
@@ -387,6 +394,21 @@
                                 _Audio_Volume[0] = Math.Round(_Audio_Volume[0] - bb, 2);
                                 i_Duration += aa;
                                 Audio_Volume_Up_Doun_2(1, i_Duration, _Audio_Volume[0]);
+                            }
+                            if (Fade_Out_Seconds > 0)
+                            {
+                                // intDuration is the offset of the last BKM step, so the fade
+                                // begins once both tracks have finished their own steps. At most
+                                // 10 steps, and never more than one per second.
+                                int intFade_Start = Math.Max(i_Duration, intDuration);
+                                int intFade_Steps = Math.Min(10, Fade_Out_Seconds);
+                                for (int j = 1; j <= intFade_Steps; j++)
+                                {
+                                    double dRemain = Convert.ToDouble(intFade_Steps - j) / Convert.ToDouble(intFade_Steps);
+                                    int intFade_Time = intFade_Start + Fade_Out_Seconds * j / intFade_Steps;
+                                    Audio_Volume_Up_Doun_2(1, intFade_Time, Math.Round(_Audio_Volume[0] * dRemain, 2));
+                                    Audio_Volume_Up_Doun_2(2, intFade_Time, Math.Round(_Audio_Volume[1] * dRemain, 2));
+                                }
                             }
                         }
                     }
